The part of GetNumInMoney that turns a money amount into capital Chinese digits is harder to follow than its job warrants. The default 零 is written in several unrelated places, the jiao digit is worked out in two branches that do the same thing, and the loop over the whole part mixes digit extraction with padding and its own exit. Please simplify it so that each rule is stated once. This is a tidy-up only: every amount must give the same digits in the print model as today, and amounts that fail today must still fail the same way.

The method splits the amount at the decimal point and fills vall, where slot 0 is fen, slot 1 is jiao and the slots from 2 upward are the whole part, lowest digit first. The idea is simple, but the code hides it. 零 is put into slots 0 and 1 up front, put there again in the branch for an empty fraction, and then put into the higher slots by an inner loop that only runs on the last pass of the outer one. A reader has to check all three to be sure that no copied slot stays null.

The fraction handling has a similar problem. The branch for two or more decimals and the branch for exactly one decimal compute the jiao digit with the same expression, and the final branch rewrites values that are already in place. The declarations add noise as well: i is declared without being used in the code around it, and j is set to 2 at its declaration and again just before the loop.

The root of this is that 零 is treated as something each case must supply, when it is really the starting state. If every slot begins as Chines[0], the rest of the method only has to write digits that the text contains. The fraction then becomes two independent questions, whether there is a first decimal and whether there is a second, and the loop only has to peel digits off vals. The padding loop and the empty-fraction branch have nothing left to do.

I considered padding the fraction to two characters with zeros and dropping its conditions altogether. That would work, but it invents text just to convert it back to the default, while two length checks fit the rule that only present digits are written. I also considered formatting the whole part as fixed-width text and indexing into it. I rejected that because it would change what happens for amounts that are too long, and this work must not change results.

The loop condition needs the most care. Today the body always runs once before vals is compared with 10, so I use a do loop that divides and then continues while vals is above zero. A plain while with the same test would skip the body for negative amounts. With "-5" the remainder is -5, and indexing Chines with it throws today; the do loop still reaches that lookup, whereas a leading test would quietly produce all 零. With "-10" the remainder is 0 and the present loop stops at once because -10 is below 10; the new one writes 零, divides to -1 and stops too.

At the other end, vall keeps its ten slots. An eight-digit whole part fills slots 2 to 9 and passes, and a nine-digit one reaches index 10 and throws, both before and after. Slots 8 and 9 will hold 零 instead of null for shorter amounts, but the array is local and only slots 0 to 7 are copied into the model, so no caller can notice. The deposit renderer hands over the model's own Money text together with the model, and the signature it relies on does not move.

Taking "20.5" through the present lines, slots 0 and 1 start as 零, the single-decimal branch sets slot 1 to 伍, the loop writes 零 to slot 2 and 贰 to slot 3, and the inner loop pads slots 4 to 7. Under the new lines all slots start as 零, the first check sets slot 1 to 伍, the second does not apply, and the loop writes the same 零 and 贰 before vals reaches 0. For "12." the fraction is empty, so the present code rewrites 零 into slots 0 and 1 and the new code leaves them as they started.

A test should pin the copied values for "0", "12", "12.", "20.5", "123.45" and "1.239", the last to confirm that a third decimal is still ignored. It should also cover "-5" and a nine-digit amount, which must keep throwing an index error, and "-10", which must keep giving 零 throughout. Two existing comments also need rewording, because one says the loop writes 零 into slots 5 to 7 and the other refers to a last branch that will be gone.

@@ -62,55 +62,40 @@
             string[] moneys = money.Split('.');
 
             // For "123.45", moneys is ["123","45"]. vall[1] (jiao) becomes 肆 and vall[0] (fen)
-            // becomes 伍, and the loop below writes 叁, 贰, 壹 into vall[2..4] and 零 into vall[5..7].
+            // becomes 伍, and the loop below writes 叁, 贰, 壹 into vall[2..4]. vall[5..7] keep the 零
+            // that every slot starts with.
             Int32 vals = Convert.ToInt32(moneys[0]);
 
             string[] vall = new string[10];
-            int i;
-            int j = 2;
-            int k;
-            vall[0] = "零";
-            vall[1] = "零";
+            for (int i = 0; i < vall.Length; i++)
+            {
+                vall[i] = Chines[0];
+            }
             // Without a decimal point, slots 0 and 1 keep their 零 default. A trailing "." gives an
-            // empty fraction and takes the last branch.
+            // empty fraction and keeps them as well.
             if (moneys.Length > 1)
             {
+                if (moneys[1].Length > 0)
+                {
+                    //第一位小数是角
+                    vall[1] = Chines[Convert.ToInt32(moneys[1].Substring(0, 1))];
+                }
                 if (moneys[1].Length > 1)
                 {
-                    //若同时存在角和分
-                    vall[1] = Chines[Convert.ToInt32(moneys[1].Substring(0, 1))];
+                    //第二位小数是分
                     vall[0] = Chines[Convert.ToInt32(moneys[1].Substring(1, 1))];
                 }
-                else if (moneys[1].Length == 1)          
-                {//若只存在角
-                    vall[1] = Chines[Convert.ToInt32(moneys[1].Substring(0,1))];
-                }
-                else
-                {//整钱
-                    vall[1] = Chines[0];
-                    vall[0] =  Chines[0];
-                }
             }
-            j = 2;
-            while (true)
+            int j = 2;
+            do
             {
                 // Each pass takes the lowest remaining digit, so slot j holds the digit at
                 // 10^(j-2). Only slots 0 to 7 are copied into the model below.
                 vall[j] = Chines[vals % 10];
-                if (vals < 10)
-                {
-                    for (k = j + 1; k <= 7; k++)
-                    {
-                        vall[k] = "零";
-                    }
-                    break;
-                }
-                else
-                {
-                    vals = vals / 10;
-                    j = j + 1;
-                }
+                vals = vals / 10;
+                j = j + 1;
             }
+            while (vals > 0);
             CheckInPrintModelS checkInModel = printModel;
             checkInModel.Second = vall[0];
             checkInModel.Jiao = vall[1];
